The scroll list adaptor only reuses a cell when the very same item sits at the very same index. When items are reordered or one is removed from the middle, every cell after that point is destroyed and built again from its prefab, even though its item is still in the list. This wastes work and loses whatever state those cells held. Cells for items that are still present should be kept and moved to their new position. The children under the content node should also always appear in list order, including newly created cells.

Today Refresh walks the list and compares each item with the cell at the same index. If the references are identical, the cell is kept and is re-committed when TakeChanged reports it. In every other case the cell at that index is destroyed and a fresh component is created. The comment in the loop spells out the consequence: for cells [A,B,C] and list [A,C], the B cell is destroyed, a new C cell is created, and the old C cell is trimmed as surplus. The C item never changed. Its cell is thrown away only because it shifted by one slot.

This gets worse with a reorder. With cells [A,B,C] and list [C,A,B], index 0 compares C with A, index 1 compares A with B, and index 2 compares B with C. All three cells are destroyed and all three are rebuilt through CreateComponent. That means an Instantiate, Attach, Load, Open and CommitProps for each of them. Any scroll position inside a cell, animation state or other view state on those instances is lost. For a list that is often sorted or filtered this is the common path, not a rare one.

A second weakness sits in the same code. CreateComponent parents the new prefab with SetParent(content, false), and that appends it as the last child. The code never moves it afterwards. So a cell that replaces index 1 of three ends up after the others in the hierarchy, while cellList holds it at index 1. A layout group under Viewport/Content lays children out by sibling order, so the visible order can disagree with the list. Once cells can move within cellList, this mismatch would become routine, so both problems belong together.

My plan is to look for an existing cell for the item before creating one. The search starts at the current index i and goes to the end of cellList. Cells before i are already claimed by earlier items and must not be taken twice. If a cell is found further down, I pull it out and insert it at i. If it is found at i, nothing moves. Either way, the existing TakeChanged flag still decides whether CommitProps runs, exactly as for kept cells today. If no cell is found, a new component is created and inserted at i, but nothing is destroyed at that point. Unmatched old cells get pushed toward the end as claimed and new cells are inserted before them. The trailing trim loop then destroys exactly those leftovers, because everything past contentMap.Count is unclaimed.

I considered a dictionary from item to cell, built at the start of Refresh. It would make lookups constant time. But it has to cope with the same reference appearing twice in a list, and it needs extra bookkeeping to keep claimed and unclaimed cells apart. A linear scan from i onward handles duplicates naturally. For [A,A] against cells [A], the first A is matched at 0, the search for the second starts at 1, finds nothing, and a new cell is built. The scan is quadratic in the worst case, but scroll lists in this UI are built eagerly anyway, one instantiated object per item. The instantiation cost dominates any reference comparison. The comparison stays ==, the same comparison the current code uses, so identity semantics do not change.

After the trim I set each remaining cell's transform to SetSiblingIndex(i), in cellList order. Destroy is deferred until the end of the frame, so the destroyed objects may still be children at this moment. Setting indices 0 to n-1 on the live cells in order puts them first and in list order, with any dying objects trailing behind. That is harmless because they disappear before layout shows them. This also fixes the position of newly created cells, which are no longer stuck at the end.

Under the new code, cells [A,B,C] with list [A,C] keep A at 0. For C, the search from index 1 finds it at 2 and moves it to 1, giving [A,C,B]. The trim destroys B. No component is created. With list [C,A,B], C is found at 2 and moved to 0, giving [C,A,B]. A and B then match in place, so there are zero creations and zero destructions, and the sibling pass orders the transforms C, A, B. With list [A,D], D is not found, so a new cell is inserted at 1, giving [A,D,B,C]. The trim destroys C and then B, and the new D cell is given sibling index 1.

The edge cases I care about are these. An empty list leaves the loop untouched, the trim destroys everything and the sibling pass runs over nothing. A first assignment with no cells creates every component in order, just as before, and only adds the sibling pass. A moved cell is not re-committed unless its item is marked changed. That matches how an in-place kept cell is treated today, and it relies on the item's own change tracking rather than on position. The header comment and the in-loop example describe the old rebuild-on-shift behaviour, so both need rewriting to match.

A test should pin down instance identity across refreshes. After reordering or removing an item in the middle, the IComponent for a surviving item must be the same object as before, and Load and Open must not run again for it. The sibling index of each cell's transform must equal its position in the list, including for a freshly created cell in the middle. Surplus cells must be destroyed. Duplicate references must each get their own cell.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instantiated component per list item under the scroll view's Viewport/Content node.
- * Assigning ContentMap reconciles the cells against the list at once: matching items are kept,
- * marked ones are re-committed, mismatches are rebuilt and extra cells are destroyed.
+ * Assigning ContentMap reconciles the cells against the list at once: cells whose item is still
+ * in the list are kept (moved if the item changed position), marked ones are re-committed, new
+ * items get new cells, cells without an item are destroyed and the child order follows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,23 @@
             {
                 var item = contentMap.Get(i);
                 var changed = contentMap.TakeChanged(item);
-                // Only the identical reference at the same index is reused. Example: cells [A,B,C]
-                // and list [A,C]: A is kept, at index 1 B is destroyed and a new C cell is
-                // inserted, then the trailing old C cell is trimmed below.
-                if (i < cellList.Count && cellList[i].Key == item)
+                // A cell is reused wherever its item still is, as long as no earlier index has
+                // claimed it. Example: cells [A,B,C] and list [A,C]: A is kept, the C cell is
+                // moved up to index 1, and the left-over B cell ends up last and is trimmed below.
+                var found = FindCell(item, i);
+                if (found >= 0)
                 {
+                    if (found != i)
+                    {
+                        var cell = cellList[found];
+                        cellList.RemoveAt(found);
+                        cellList.Insert(i, cell);
+                    }
                     if (changed)
                     {
                         cellList[i].Value.CommitProps();
                     }
                     continue;
-                }
-                if (i < cellList.Count)
-                {
-                    GameObject.Destroy(cellList[i].Value.Transform.gameObject);
-                    cellList.RemoveAt(i);
                 }
                 cellList.Insert(i, new KeyValuePair<APropsBase, IComponent>(item, CreateComponent(item, content)));
             }
@@ -63,6 +66,28 @@
                 GameObject.Destroy(cellList[cellList.Count - 1].Value.Transform.gameObject);
                 cellList.RemoveAt(cellList.Count - 1);
             }
+            // New cells are appended as last children and moved cells keep their old place, so
+            // the hierarchy is put back into list order for layout groups under Content.
+            for (var i = 0; i < cellList.Count; i++)
+            {
+                cellList[i].Value.Transform.SetSiblingIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first cell at or after 'from' built for exactly this item, or -1. Cells
+        /// before 'from' are already claimed by earlier list positions and are not searched.
+        /// </summary>
+        private int FindCell(APropsBase item, int from)
+        {
+            for (var j = from; j < cellList.Count; j++)
+            {
+                if (cellList[j].Key == item)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
